Applying the safe AI configuration repairs is all or nothing today: a caller that holds a current health report can only accept every offered repair together. An administrator who wants one scenario fixed now and another left for a deliberate choice has no way to say so. Let a caller choose which scenarios to repair. An empty choice should repair nothing, and asking for a scenario that has no offered repair should be refused before any write. The audit record must describe only what was applied. Callers that make no choice must keep getting every repair.

ApplySafeRepairsAsync takes a fingerprint, an actor and a cancellation token. It inspects the configuration without a project reference, throws AiConfigurationHealthChangedException when the check above the validation fails, and then hands the whole of before.Repairs to ValidateRepairsAsync and to the loop. Nothing in the signature lets a caller say less than "everything", so the report can list separate repairs per scenario while the only available answer is yes to all of them.

That matters because each repair carries its own ScenarioId and TargetProfileId. Agreeing to route one scenario to a profile is not the same decision as agreeing to route another there. An administrator who wants to hold one back has to forgo the automatic repair altogether, or accept it and correct the unwanted assignment afterwards.

I add the choice as an overload with a collection of scenario ids placed before the cancellation token. The existing three-argument form stays and forwards null, which means no choice was made. I know the system health inspection service already calls this method, so its call has to keep compiling and keep applying everything. An optional parameter after the token would also have worked for source callers, but it puts the token in the middle of the list, and an overload reads better at the call site.

Scenario id is the right key rather than assignment id. A repair that creates an assignment has nothing to name yet, whereas the audit metadata already identifies repairs by ScenarioId, so every action can be addressed that way. I compare ids case-insensitively with OrdinalIgnoreCase, the same comparer the audit code uses to collapse target profiles. Repeated ids in the request collapse in the HashSet, and the selected repairs keep the order of the report, not the order of the request.

Null and empty have to mean different things. Null is the old behaviour, all offered repairs. An empty collection is what a selection form with nothing ticked would naturally send, and treating that as "everything" would be the worst possible reading. With an empty collection the selection is empty, the loop has nothing to do, the audit condition is false, and the caller simply gets a fresh inspection back.

A requested scenario without an offered repair needs an explicit answer. Skipping it quietly would let the caller believe that scenario was handled. Reusing AiConfigurationHealthChangedException would be misleading too, because by that point the fingerprint has matched and the configuration has not moved; the request itself is wrong. So SelectRepairs throws an ArgumentException that names the ids it could not match. It runs after the fingerprint check, so a caller holding an outdated report still hears about the change first, and it runs before ValidateRepairsAsync and the try block, so a bad request writes nothing, even when its other ids are valid.

Take a report offering repairs for "scenario-a" and "scenario-b". Under the present lines the loop walks both, the audit metadata has actionCount "2" and scenarios "scenario-a,scenario-b", and no argument can alter that. Under the new lines the three-argument call gives exactly the same result, because SelectRepairs returns the list untouched for null. Passing "SCENARIO-B" alone selects one repair, and the audit metadata becomes actionCount "1" and scenarios "scenario-b", using the spelling from the report. Passing "scenario-a" and "scenario-c" throws, with "scenario-c" in the message, and "scenario-a" is left alone.

The selected list has to replace before.Repairs everywhere after the selection, not only in the loop. If the audit block kept reading before.Repairs, a partial run would record scenarios and target profiles that were never touched, and an empty choice would write an event for no work at all. The metadata keys and the event kind stay as they are, so anything reading those records sees the same shape. The comment about when no event is written also needs rewording, since there can now be repairs on offer that nobody selected, and the overview at the top of the file should mention the narrowing step.

One consequence for callers is that working through repairs in several passes means using the returned report each time. Applying one repair changes the assignments, so the earlier fingerprint probably no longer matches. The method already ends with a new inspection, so the caller has what it needs for the next pass, and the overload's summary says so.

Tests should pin down that the three-argument call still applies and audits every offered repair; that choosing one of two scenarios writes one assignment and audits only that one; that a different casing of the id still matches; that an empty collection writes neither assignments nor an audit event; and that an unmatched id throws ArgumentException with no writes, even alongside a valid id. One more case should pair an outdated fingerprint with an unmatched id and expect AiConfigurationHealthChangedException, which fixes the order of the two checks.

@@ -4,8 +4,9 @@
  * assignments, works out the health of each profile, then walks each standard provider scenario to
  * choose the assignment it would use, judge whether it is ready and offer a repair where one is
  * possible. It also hashes the inspected state into a fingerprint. ApplySafeRepairsAsync inspects
- * again and acts only if the caller's fingerprint still matches. It then checks every repair
- * against one assignment snapshot, applies the repairs in turn while keeping undo data, writes an
+ * again and acts only if the caller's fingerprint still matches. It then narrows the repairs to
+ * the caller's chosen scenarios, or keeps them all when no choice is passed, checks each of them
+ * against one assignment snapshot, applies them in turn while keeping undo data, writes an
  * audit event, and undoes the applied steps in reverse order if anything throws.
  */
 using RuntimeWebMain.AI;
@@ -259,9 +260,22 @@
     /// reference. The caller must pass the fingerprint from a report it has seen; a mismatch throws
     /// AiConfigurationHealthChangedException before anything is written.
     /// </summary>
+    public Task<AiConfigurationHealthReport> ApplySafeRepairsAsync(
+        string expectedFingerprint,
+        string actor,
+        CancellationToken cancellationToken)
+        => ApplySafeRepairsAsync(expectedFingerprint, actor, scenarioIds: null, cancellationToken);
+
+    /// <summary>
+    /// Applies only the repairs offered for the given scenarios. Null applies every offered repair,
+    /// and an empty collection applies none. A scenario without an offered repair throws
+    /// ArgumentException before anything is written. To repair further scenarios later, pass the
+    /// fingerprint of the returned report.
+    /// </summary>
     public async Task<AiConfigurationHealthReport> ApplySafeRepairsAsync(
         string expectedFingerprint,
         string actor,
+        IReadOnlyCollection<string>? scenarioIds,
         CancellationToken cancellationToken)
     {
         var before = await InspectAsync(projectReference: null, cancellationToken);
@@ -274,13 +288,16 @@
             throw new AiConfigurationHealthChangedException();
         }
 
-        // Every repair is checked before the first write, so a batch that is already stale fails
-        // without leaving partial changes.
-        await ValidateRepairsAsync(before.Repairs, cancellationToken);
+        // Selected only after the fingerprint check, so an outdated report is reported as changed
+        // rather than as a wrong choice of scenarios.
+        var repairs = SelectRepairs(before.Repairs, scenarioIds);
+        // Every selected repair is checked before the first write, so a batch that is already
+        // stale fails without leaving partial changes.
+        await ValidateRepairsAsync(repairs, cancellationToken);
         var applied = new List<AppliedRepair>();
         try
         {
-            foreach (var repair in before.Repairs)
+            foreach (var repair in repairs)
             {
                 // Each result records how to undo its step, and is added only after the step
                 // succeeds, so rollback touches only the changes that were actually made.
@@ -288,9 +305,9 @@
             }
 
             // The audit event is written inside the try block, so if the audit write fails, the
-            // repairs already applied are rolled back as well. No event is written when there is
-            // nothing to repair.
-            if (before.Repairs.Count > 0)
+            // repairs already applied are rolled back as well. No event is written when no repair
+            // was offered or selected.
+            if (repairs.Count > 0)
             {
                 await this.auditStore.WriteAsync(new AiAuditEvent
                 {
@@ -298,9 +315,9 @@
                     UserReference = actor,
                     Metadata = new Dictionary<string, string>
                     {
-                        ["actionCount"] = before.Repairs.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        ["scenarios"] = string.Join(",", before.Repairs.Select(item => item.ScenarioId)),
-                        ["targetProfiles"] = string.Join(",", before.Repairs
+                        ["actionCount"] = repairs.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        ["scenarios"] = string.Join(",", repairs.Select(item => item.ScenarioId)),
+                        ["targetProfiles"] = string.Join(",", repairs
                             .Select(item => item.TargetProfileId)
                             .Distinct(StringComparer.OrdinalIgnoreCase))
                     }
@@ -326,6 +343,33 @@
         // Returns a fresh inspection, so the caller gets the new fingerprint and sees which issues
         // remain.
         return await InspectAsync(projectReference: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Narrows the offered repairs to the requested scenarios and keeps them in report order. Null
+    /// means that no choice was made, so every repair is returned.
+    /// </summary>
+    private static IReadOnlyList<AiConfigurationRepairAction> SelectRepairs(
+        IReadOnlyList<AiConfigurationRepairAction> offered,
+        IReadOnlyCollection<string>? scenarioIds)
+    {
+        if (scenarioIds is null)
+        {
+            return offered;
+        }
+
+        var requested = new HashSet<string>(scenarioIds, StringComparer.OrdinalIgnoreCase);
+        var selected = offered.Where(item => requested.Contains(item.ScenarioId)).ToArray();
+        // Whatever is left has no repair. Skipping it silently would look like a successful repair.
+        requested.ExceptWith(selected.Select(item => item.ScenarioId));
+        if (requested.Count > 0)
+        {
+            throw new ArgumentException(
+                $"No safe repair is offered for these scenarios: {string.Join(", ", requested)}.",
+                nameof(scenarioIds));
+        }
+
+        return selected;
     }
 
     /// <summary>
